The repair reminder list (维修滞留件提醒) exists so staff can chase items that customers have not collected, yet it never says how late an item is. Staff have to work it out from the pickup date by hand, which is error-prone across month ends and makes it hard to see whom to call first. Please show a 超期天数 column in the list with the whole number of days each item is past its pickup date, by the server's date, for every query. Leave it blank for items due today or later, or without a readable date. Row order should stay as it is.

The form's first query already works with the idea of lateness: it asks for items whose takeawaydate is before the server's current date, formatted as yyyyMMdd. After that the idea comes back only as a filter, when the query button looks for items due exactly the entered number of days before the server date. BindGridview takes the first table from exeSql and hands it straight to gridControl1, with nothing computed in between. A row is on the first list because it is late, but how late is left for the reader to work out.

That is awkward because the dates are compact yyyyMMdd values and the rows come back ordered by customer and order, not by lateness. Take a server date of 5 March 2024 and an item with takeawaydate 20240228. The present list offers nothing beyond the date, and reading the two values as plain numbers suggests a gap of 77. The true gap is 6 days, since that February has 29 days. An item three months late and one a day late can sit next to each other with no hint of the difference.

I want the number computed where every result already passes, which is BindGridview. Both the first load and any later query that goes through it then get the same treatment, and the count cannot be present after one and missing after the other. A small FillOverdueDays method takes the table, adds one integer column and fills it before the table becomes the grid's data source. For the item above the new column holds 6.

The obvious alternative is to let the database compute the difference inside the select. I prefer not to. The first query measures lateness against ContractClient.Client.Instance.ServerTime, and a database function would bring in a second clock that might disagree around midnight. It would also leave odd date text to the database's own conversion rules. Working in C# keeps the same reference date and lets me decide what an unreadable value means. The SQL, its where clause and its order by stay exactly as they are.

The first query compares takeawaydate as yyyyMMdd text, so that is the format I parse, using TryParseExact with the invariant culture. A row with a null, empty or malformed date simply keeps an empty cell; one bad record should not stop the whole list from loading. This assumes the column arrives as text, which the comparison suggests but does not prove. If it came back as a real date type the cells would probably be blank, so that is worth confirming against a live result.

Only positive counts are written. An item due on 20240305 with the server on that same day gives zero and stays blank, and one due on 20240306 gives a negative difference and also stays blank. That agrees with the strict less-than in the first query, where an item due today is not yet late. Showing 0 or -1 under a heading that means days overdue would only confuse. I read the server time once per result, so all rows are measured against the same day and a long list does not cause a reading per row.

Writing values into rows that come from a query marks them as modified. Today they reach the grid without any such writes in this method, so I call AcceptChanges once the column is filled and the rows arrive as unmodified data again. The extra field also travels with any DataRow taken from the grid. Code that reads fields by name is probably unaffected, but anything that walks all columns of such a row should be checked.

The grid also needs a visible column for the new field. The view's columns are probably laid out in the designer, so a field that merely exists in the table would not appear by itself. I set the column up once in the load handler, after the first BindGridview call. Doing it after binding matters if the view generates its own columns: adding one beforehand could suppress that generation. For the same reason the method first looks the column up by field name and adds it only if it is absent. It goes at the end of the visible columns and is read-only, since it is derived and has nowhere to be saved.

Keeping the field an integer rather than text such as "6天" means that sorting on it, where the view permits, puts 10 after 9. I do not impose a sort myself, because the customer and order grouping from the query is useful when one customer has several items waiting. The main menu opens this form through its parameterless constructor, and that stays untouched.

A test should pin the counting with a fixed server date: 20240228 against 5 March 2024 gives 6, the day before gives 1, the same day and the next day give an empty cell, and so do null and a malformed string. It should also check that rows are unmodified after filling and keep their order. By hand, I would open the form, run several queries, and confirm that 超期天数 appears exactly once and is refreshed each time.

@@ -2,7 +2,8 @@
  * Shows maintenance items that have not been marked as taken, and lets staff filter them, open one
  * for detail, and batch-set a stay mark on the selected rows. Load fills the two lookups and runs
  * a first query for the operator's shop. The query button builds extra SQL conditions, and
- * BindGridview appends them to a fixed base query and rebinds the grid. The shop scope comes from
+ * BindGridview appends them to a fixed base query, works out how many days each row is past its
+ * pickup date, and rebinds the grid. The shop scope comes from
  * the hidden lb_code label, which getshopcode turns into an IN list. Marking writes each selected
  * row on its own, patches the bound rows in place, and logs one operation record for all rows that
  * succeeded.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DorvaTixControls;
@@ -36,6 +38,11 @@
         /// </summary>
         private string _thisShopCode;
         private string _thisShopName;
+        /// <summary>
+        /// Field name of the computed overdue-day column; it is added to each query result and is
+        /// not a database column.
+        /// </summary>
+        private const string OverdueField = "overduedays";
         #endregion
         public Frm_WXRemind()
         {
@@ -77,6 +84,9 @@
             // the operator's shop; yyyyMMdd strings compare in date order, so the string
             // comparison works.
             BindGridview(" and c.takeawaydate<'" + ContractClient.Client.Instance.ServerTime.ToString("yyyyMMdd") + "'  and  (b.shop_code='" + ContractClient.Client.Instance.Operater.Shopcode + "')  ");
+            // Done after the first binding, so that columns the view creates by itself are
+            // already there.
+            ShowOverdueColumn();
         }
         /// <summary>
         /// 得到查看选定店内的编码在''里面
@@ -103,6 +113,48 @@
             // Null becomes an empty string; backslashes are doubled and each single quote becomes
             // two, e.g. O'Neil becomes O''Neil inside the quoted literal.
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        #endregion
+
+        #region 超期天数
+        /// <summary>
+        /// Adds the overdue-day column to a query result and fills it for rows whose pickup date
+        /// is before the server's today. Other rows, and rows without a readable date, stay empty.
+        /// </summary>
+        private void FillOverdueDays(DataTable dt)
+        {
+            dt.Columns.Add(OverdueField, typeof(int));
+            // Read once, so every row is measured against the same day.
+            System.DateTime today = ContractClient.Client.Instance.ServerTime.Date;
+            foreach (DataRow row in dt.Rows)
+            {
+                System.DateTime pickup;
+                if (!System.DateTime.TryParseExact(row["takeawaydate"].ToString().Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out pickup))
+                    continue;
+                int days = (today - pickup).Days;
+                if (days > 0)
+                {
+                    row[OverdueField] = days;
+                }
+            }
+            // Filling the column marks the rows as modified; reset them to plain query results.
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Shows the overdue-day column, read-only, after the columns already visible.
+        /// </summary>
+        private void ShowOverdueColumn()
+        {
+            GridColumn col = gridView1.Columns.ColumnByFieldName(OverdueField);
+            if (col == null)
+            {
+                col = gridView1.Columns.AddField(OverdueField);
+                col.VisibleIndex = gridView1.VisibleColumns.Count;
+            }
+            col.Caption = "超期天数";
+            col.OptionsColumn.AllowEdit = false;
         }
 
         #endregion
@@ -123,6 +175,7 @@
             + "FROM c_maintenanceitems c  inner join c_customerorder b on c.orderId = b.orderId "
             + " inner join  c_customerinfo a on b.customerid = a.customerid where (c.whetheralreadytake is null or c.whetheralreadytake<>1) " + strWhere + " order by c.customerid,b.orderId ").Tables[0];
             
+            FillOverdueDays(dt);
             // Replaces the grid's whole data source, so any earlier selection and in-place edits
             // are discarded.
             gridControl1.DataSource = dt;
